The transpose transforms treat their input as a direction, as when mapping one back through a rotation, yet they add the matrix's fourth-column elements to the result. With an ordinary rotation and translation those elements are zero, but any matrix that carries values there shifts every direction by a constant, and even a zero vector comes out non-zero. The transpose transforms, including the Y and Z only one, should depend on the top left 3*3 part alone, just as Transform33 does. Results for matrices with an empty fourth column must stay as they are, and the comments should describe the behaviour.

TransformTranspose combines each matrix row with the vector and then adds one more element: M14 to X, M24 to Y and M34 to Z. Its own comment explains the purpose as mapping a direction back through a rotation, and in the same breath admits that the added terms are the fourth column. Those two statements do not fit together. A direction has no position, so a constant that does not depend on the vector has no business in the result. TransformTransposeYZ repeats the same mistake for the two components it computes.

The cause is that the formula is the one for a point multiplied by the full transposed matrix, with an implied fourth component of one. That is a legitimate operation, but not the one described here. In XNA's row-vector layout the translation sits in M41–M43, so in a plain rotation and translation the fourth column is zero and the extra terms vanish, which hides the problem. It surfaces once a matrix has something in that column, for instance a world matrix that has already been transposed, where the translation has moved into M14, M24 and M34, or a perspective projection, where M34 is not zero.

A small example shows it. I take the identity matrix with M14 set to 5 and transform (1,2,3). The present lines compute X as 1 + 5 and return (6,2,3); with the column left out the result is (1,2,3). The zero vector is more telling still: today it becomes (5,0,0), and it should remain (0,0,0). A transform that moves zero is not linear, so the transformed difference of two velocities would not equal the difference of the transformed velocities, and physics code leans on that property all the time.

The Y and Z variant needs the same correction at the same time. With the identity and M24 set to 5, it gives (0,7,3) for (1,2,3) now and will give (0,2,3) afterwards. Its documentation promises the Y and Z of TransformTranspose, so correcting only one of the two would break that promise for exactly the matrices where the correction matters. X keeps coming back as 0, since the initializer still sets only Y and Z.

I considered having TransformTranspose pass Matrix.Transpose(matrix) to Transform33, which would also restrict it to the nine elements. That builds a whole transposed matrix to read a little over half of it, and these helpers already spell out their sums component by component. Dropping the three stray terms is smaller, adds no work and leaves the row-wise form easy to compare with the column-wise sums in Transform33. Adding a separate method for directions and leaving this one alone is worse, because the existing comment already claims the direction behaviour.

ContactResolver calls TransformTranspose, so I want its results to be stable. It probably passes rotations or contact bases whose fourth column is zero; that still has to be checked where the matrix is built. For such a matrix, removing an addition of zero leaves every finite component numerically equal, and at most a zero may carry a different sign, which compares equal anyway. The signatures stay the same, so nothing has to change at the call site.

The comments need attention as well, because several would become false or remain too vague. The header says the Transpose variants amount to multiplying by the transposed matrix, which has to be narrowed to its 3*3 part. The note on the added M14, M24 and M34 has to go, and the empty parameter descriptions are a good place to state which elements count. The comment in Transform33 mentions only the translation row, although its sums skip the fourth column too, so I will say that there and name the two methods as counterparts.

Tests should pin down four things: a zero vector stays zero when the fourth column is filled; the 90° rotation about Z still maps (0,1,0) back to (1,0,0), within float tolerance; filling M41–M43 or M14, M24 and M34 does not alter any result; and the Y and Z variant agrees with the full one on both components for a matrix with a filled fourth column. The first and third cases are the ones that fail under the present lines.

@@ -2,7 +2,8 @@
  * Adds Vector3 helpers for transforming by parts of a Matrix and for taking component-wise
  * absolute values. XNA's Matrix is laid out for row vectors. Transform33 therefore combines the
  * matrix's columns, while the Transpose variants use its rows, which amounts to multiplying by the
- * transposed matrix.
+ * transposed 3*3 part. The transforms all treat the vector as a direction: neither the translation
+ * row M41–M43 nor the fourth column M14, M24, M34 takes part, so a zero vector stays zero.
  */
 #region Using directives
 
@@ -21,20 +22,24 @@
         #region Public methods
 
         /// <summary>
-        /// Transform and transpose a vector
+        /// Transform by the transpose of the top left 3*3 matrix. The vector is taken as a
+        /// direction, so no constant offset from the matrix is added to it.
         /// </summary>
-        /// <param name="position"></param>
-        /// <param name="matrix"></param>
-        /// <returns></returns>
+        /// <param name="position">The direction to transform</param>
+        /// <param name="matrix">
+        /// The matrix whose rows are combined with the vector; its fourth row and fourth column
+        /// are ignored
+        /// </param>
+        /// <returns>The transformed direction</returns>
         public static Vector3 TransformTranspose(this Vector3 position, Matrix matrix)
         {
             // For a pure rotation the transpose is the inverse, so this maps a direction back
             // through the rotation. Example: a 90° rotation about Z takes (1,0,0) to (0,1,0), and
-            // this maps (0,1,0) back to (1,0,0). The added M14, M24 and M34 form the fourth
-            // column, not the translation row M41–M43.
-            float x = position.X * matrix.M11 + position.Y * matrix.M12 + position.Z * matrix.M13 + matrix.M14;
-            float y = position.X * matrix.M21 + position.Y * matrix.M22 + position.Z * matrix.M23 + matrix.M24;
-            float z = position.X * matrix.M31 + position.Y * matrix.M32 + position.Z * matrix.M33 + matrix.M34;
+            // this maps (0,1,0) back to (1,0,0). The fourth column M14, M24, M34 is left out on
+            // purpose: it would shift every direction by the same amount, even a zero vector.
+            float x = position.X * matrix.M11 + position.Y * matrix.M12 + position.Z * matrix.M13;
+            float y = position.X * matrix.M21 + position.Y * matrix.M22 + position.Z * matrix.M23;
+            float z = position.X * matrix.M31 + position.Y * matrix.M32 + position.Z * matrix.M33;
             return new Vector3() { X = x, Y = y, Z = z };
         }
 
@@ -46,8 +51,10 @@
         /// <returns></returns>
         public static Vector3 Transform33(this Vector3 position, Matrix matrix)
         {
-            // Applies the matrix as to a direction, leaving out translation M41–M43. Example: a
-            // translation of (5,0,0) with no rotation leaves (1,2,3) unchanged.
+            // Applies the matrix as to a direction, leaving out translation M41–M43 and the fourth
+            // column. Example: a translation of (5,0,0) with no rotation leaves (1,2,3) unchanged.
+            // TransformTranspose is the counterpart: it reads the same nine elements, and for a
+            // pure rotation it undoes this method.
             float x = position.X * matrix.M11 + position.Y * matrix.M21 + position.Z * matrix.M31;
             float y = position.X * matrix.M12 + position.Y * matrix.M22 + position.Z * matrix.M32;
             float z = position.X * matrix.M13 + position.Y * matrix.M23 + position.Z * matrix.M33;
@@ -55,12 +62,14 @@
         }
 
         /// <summary>
-        /// Computes only the Y and Z of TransformTranspose; X of the result is always 0.
+        /// Computes only the Y and Z of TransformTranspose; X of the result is always 0. The
+        /// fourth row and fourth column of the matrix are ignored here as well.
         /// </summary>
         public static Vector3 TransformTransposeYZ(this Vector3 vector, Matrix matrix)
         {
-            float y = vector.X * matrix.M21 + vector.Y * matrix.M22 + vector.Z * matrix.M23 + matrix.M24;
-            float z = vector.X * matrix.M31 + vector.Y * matrix.M32 + vector.Z * matrix.M33 + matrix.M34;
+            // Keep these sums equal to the Y and Z sums of TransformTranspose.
+            float y = vector.X * matrix.M21 + vector.Y * matrix.M22 + vector.Z * matrix.M23;
+            float z = vector.X * matrix.M31 + vector.Y * matrix.M32 + vector.Z * matrix.M33;
             return new Vector3() { Y = y, Z = z };
         }
 
